The default serial reader decides a response is complete when, 100 ms after a chunk arrives, the port reports no pending bytes. Devices that pause mid-response get their answers cut in two, and the trailing part is then read as the start of the next response. Many devices end every reply with a known byte sequence, such as CR LF. The reader should optionally accept such a terminator and return exactly one response ending with it, even if the response arrives in pieces. Existing callers that construct the reader without arguments must keep today's silence-based behaviour.

Today `ReadAsync` has only one idea of where a response ends. It reads a chunk from `serialPort.BaseStream` into `_readBuffer` at the running offset and waits 100 ms with `Task.Delay`. It then breaks as soon as `serialPort.BytesToRead == 0`. So the only end marker is a pause of at least 100 ms with nothing pending. A device that takes longer than that between two parts of one reply produces two "responses". A device that sends two replies back to back with no pause has both merged into one. The reader has no way to use the framing that most line-oriented devices already provide.

What I want is an optional terminator byte sequence given when the reader is created. When it is set, the response ends at the first occurrence of that sequence, wherever the chunk boundaries fall. When it is not set, nothing changes. The reader is created elsewhere as `new SerialPortDefaultReader()`, so I keep a parameterless constructor that chains to a new `SerialPortDefaultReader(byte[] terminator)` with null. That call keeps compiling and behaving exactly as now.

I considered two simpler options. One was to make the 100 ms delay configurable. That only moves the guess, and it still cannot separate two replies that arrive together. The other was to check only whether the latest chunk ends with the terminator. That misses a terminator followed by more bytes in the same chunk. The search therefore looks for the sequence within the bytes collected so far.

The search must not rescan the whole buffer on every chunk, but it must still find a terminator that straddles two reads. So I remember `previousBytesRead` before adding the new chunk's length. The search then starts at `Math.Max(0, previousBytesRead - (_terminator.Length - 1))`. That position is exactly far enough back for a terminator whose first bytes ended the previous chunk. The helper `FindTerminatorEnd` walks candidate start positions up to `count - _terminator.Length`. It returns the index just past the first full match, or -1 when there is none.

With a terminator set, the silence check makes no sense. A pause is exactly what I no longer want to treat as the end. So the terminator branch runs right after `bytesRead` is updated and ends with `continue`, bypassing the delay and the `BytesToRead` test entirely. The next `BaseStream.ReadAsync` call simply waits for more bytes. Cancellation still works the same way. The loop condition checks the token, and the registered `BaseStream.Close` breaks a pending read. That read then fails through `SerialPortReadToBufferAsync` and the method returns null.

On a match I set `bytesRead` to the terminator end and break. The copy after the loop uses `bytesRead`, so the returned `ResponseDefault` holds the bytes up to and including the terminator. I keep the terminator in the result because response parsers probably expect the raw bytes the device sent. Stripping it would make the two modes return different shapes. Any bytes after the terminator in the same chunk are dropped with a debug message. The buffer is reused, and each call starts at offset 0, so they could not be kept for the next call anyway.

Overflow needs its own check in this mode. The existing check requires `BytesToRead > 0`, which is a silence-mode notion. With a terminator, a full buffer without a match is already fatal. The next read would be asked for zero bytes and the loop would spin. So I log the same "Read buffer overflow" message and return null when `bytesRead == _readBuffer.Length`. I also treat a zero-byte read as the stream having ended before the terminator. A read with a positive count normally blocks until at least one byte arrives, so zero probably means the stream is gone. Without this guard the `continue` could loop without progress. The default mode keeps its current handling of such reads untouched.

The constructor rejects an empty terminator, because it would match at offset 0 and return an empty response every time. It also rejects a terminator longer than `Constants.ReadBufferSize`, since such a terminator could never fit. It clones the array so that a caller changing its own array later cannot alter how the reader frames responses.

Some comments need mending. The header comment describes only the silence rule, so it must mention the terminator mode. The comment on the `BytesToRead == 0` test must say it applies only without a terminator. The comment on the final copy says it copies "only the filled part of the buffer", which is no longer exact once trailing bytes are discarded.

Example one uses terminator 0x0D 0x0A with the device sending "OK\r", a 150 ms pause, then "\n". Today the first read gives 3 bytes. After the delay `BytesToRead` is 0, so the call returns the 3 bytes "OK\r", and the next call returns a lone "\n". With the new lines, the first chunk has no match in positions 0..2, so the reader continues. The second read brings `bytesRead` to 4 with `previousBytesRead` 3, so the search starts at 2. It finds 0x0D 0x0A at index 2 and returns 4 bytes, "OK\r\n".

Example two is a single chunk of 6 bytes, "AB\r\nCD". Today it is returned whole if nothing follows within 100 ms. With the terminator it returns the 4 bytes "AB\r\n" and logs that 2 bytes were discarded.

One edge case remains. If the token is cancelled right after a match, the existing check after the loop still returns null. That is consistent with how a late cancellation is treated now.

Tests should pin down these cases: a terminator split across two reads, a terminator in the middle of a chunk with trailing bytes discarded, and a multi-byte terminator at the very start of a read. They should also cover overflow when the buffer fills without a match, rejection of empty and oversized terminators, and the parameterless constructor still ending on silence.

@@ -1,8 +1,10 @@
 /*
  * Reads one serial response by repeatedly reading the port's base stream into a fixed-size buffer,
- * appending each chunk after the previous one. After each chunk it waits briefly and stops once
- * the port reports no pending bytes, returning a copy of what was collected. Cancellation, a
- * failed read or a full buffer with bytes still waiting yields null instead.
+ * appending each chunk after the previous one. By default, after each chunk it waits briefly and
+ * stops once the port reports no pending bytes, returning a copy of what was collected. When a
+ * terminator is configured it instead stops at the first occurrence of the terminator, returning
+ * the bytes up to and including it. Cancellation, a failed read or a full buffer with bytes still
+ * waiting (or without the terminator) yields null instead.
  */
 using System;
 using System.IO.Ports;
@@ -27,7 +29,34 @@
         /// </summary>
         private readonly byte[] _readBuffer = new byte[Constants.ReadBufferSize];
 
+        /// <summary>
+        /// Optional byte sequence that marks the end of a response; null keeps the silence-based end detection.
+        /// </summary>
+        private readonly byte[] _terminator;
+
         #endregion
+
+        public SerialPortDefaultReader()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a reader that ends a response at the first occurrence of <paramref name="terminator"/>
+        /// instead of at the first pause with no pending bytes. Pass null for the default behaviour.
+        /// </summary>
+        public SerialPortDefaultReader(byte[] terminator)
+        {
+            if (terminator != null)
+            {
+                if (terminator.Length == 0)
+                    throw new ArgumentException("Terminator must contain at least one byte", nameof(terminator));
+                if (terminator.Length > Constants.ReadBufferSize)
+                    throw new ArgumentException("Terminator is longer than the read buffer", nameof(terminator));
+            }
+
+            _terminator = (byte[])terminator?.Clone();
+        }
 
         public async Task<Maybe<ResponseBase>> ReadAsync(SerialPort serialPort, CancellationToken cancellationToken)
         {
@@ -46,9 +75,41 @@
                 if (readResult.IsFailure)
                     return null;
 
+                var previousBytesRead = bytesRead;
+
                 // The running total is also the next write offset, e.g. chunks of 8 then 5 bytes
                 // place the second at offset 8, total 13.
                 bytesRead += readResult.Value;
+
+                if (_terminator != null)
+                {
+                    if (readResult.Value == 0)
+                    {
+                        log.ErrorFormat("Failed to read from : {0}. Reason : Stream ended before terminator", serialPort.PortName);
+                        return null;
+                    }
+
+                    // Starts far enough back to catch a terminator split across two chunks.
+                    var terminatorEnd = FindTerminatorEnd(Math.Max(0, previousBytesRead - (_terminator.Length - 1)), bytesRead);
+                    if (terminatorEnd >= 0)
+                    {
+                        if (terminatorEnd < bytesRead)
+                            log.DebugFormat("Discarding {0} bytes after terminator", bytesRead - terminatorEnd);
+
+                        bytesRead = terminatorEnd;
+                        break;
+                    }
+
+                    // A full buffer without the terminator means the response cannot fit.
+                    if (bytesRead == _readBuffer.Length)
+                    {
+                        log.ErrorFormat("Read buffer overflow");
+                        return null;
+                    }
+
+                    log.DebugFormat("Got {0} bytes, waiting for terminator", bytesRead);
+                    continue;
+                }
 
                 //NB: Delay is intended to give the serial port some time to process incoming bytes
                 try
@@ -60,7 +121,7 @@
                     break;
                 }
 
-                // No pending bytes after the delay is taken as the end of the response.
+                // Without a terminator, no pending bytes after the delay is taken as the end of the response.
                 if (serialPort.BytesToRead == 0)
                     break;
 
@@ -83,7 +144,7 @@
                 return null;
             }
 
-            // Copies only the filled part of the buffer.
+            // Copies only the response part of the buffer, ending with the terminator when one is configured.
             var readBytes = new byte[bytesRead];
             Buffer.BlockCopy(_readBuffer, 0, readBytes, 0, bytesRead);
             log.DebugFormat("Received {0} bytes", bytesRead);
@@ -92,6 +153,25 @@
         }
 
        
+
+        /// <summary>
+        /// Returns the index just past the first terminator found in the read buffer between
+        /// searchFrom and count, or -1 when there is none.
+        /// </summary>
+        private int FindTerminatorEnd(int searchFrom, int count)
+        {
+            for (int start = searchFrom; start <= count - _terminator.Length; start++)
+            {
+                int matched = 0;
+                while (matched < _terminator.Length && _readBuffer[start + matched] == _terminator[matched])
+                    matched++;
+
+                if (matched == _terminator.Length)
+                    return start + _terminator.Length;
+            }
+
+            return -1;
+        }
 
         private async Task<Result<int>> SerialPortReadToBufferAsync(SerialPort port, int offset, CancellationToken cancellationToken)
         {
